Props that target first place can pick the wrong player, or one they should no longer have. When the source is itself in first place, or the search reaches the source's own place, the targets of an earlier selection stay, so a prop can look locked on someone it did not just choose. When players share a place, a finished player or teammate earlier in the list hides valid opponents behind them. First-place selection should depend only on the current race: no target when nobody qualifies, otherwise every qualifying player at that place, whatever the list order.

The three first-place helpers are meant to answer a simple question: who, right now, holds the relevant place and may be hit. Reading them, I find two ways in which the answer depends on something other than the race. One is what TargetPlayers held before the call, and the other is the order in which allPlayers happens to list people who share a rank.

The stale value comes first. SelectFirstPlace and SelectFirstPlaceExceptMyGroup put all their work, including the assignment to TargetPlayers, inside the check that SourcePlayer.Player.Rank differs from FIRST_PLACE. When the source leads, nothing is assigned. SelectFirstPlacePlayerOfOtherGroup reaches the same state by another route: it returns from inside the loop as soon as cur_place equals the source's rank, before the assignment at the bottom.

Take a prop whose source is third while B leads alone, unfinished and in another group. SelectFirstPlace leaves TargetPlayers as an array holding B. Suppose the source then takes the lead and the same prop selects again. Under the present lines the array still holds B, although B is now behind. Since Load treats only null or empty as no target, it would count that leftover as a lock. Under the new lines the second selection collects nobody and TargetPlayers becomes null.

Whether one prop instance really goes through several selections depends on how the props are created and kept, which still has to be checked. I do not think the fix should wait for that. A helper that is asked to select and silently keeps an old answer is wrong by its own contract, and setting null costs nothing for a fresh instance, where the property is null already.

The list-order problem sits in the inner scan. At a matching rank, a player who qualifies is added, and anyone else hits the else branch, which breaks out of the loop. That is harmless if a rank has one holder. But these helpers gather a list instead of stopping at the first match, so they clearly expect several holders, and then a break on the first unsuitable one throws away everybody after it.

For an example with a tie, let the source be third, with a teammate T and an enemy E both at rank 1, and an unfinished enemy F at rank 2. With the list ordered T, E, F, SelectFirstPlaceExceptMyGroup meets T, breaks, and ends with null. SelectFirstPlacePlayerOfOtherGroup does the same at place 1, moves to place 2, and targets F while a qualifying leader stands untouched. If the list is E, T, F instead, both helpers pick E. The same race gives two different results. Under the new lines T is skipped, and both helpers pick E in either order.

SelectFirstPlace has the milder form of this, because it does not look at groups. There only a finished rank-1 player ends the scan. With a finished player listed before an unfinished one at rank 1, the present code returns null, and the new code returns the unfinished one. I keep teammates eligible in this helper, since its condition never excluded them and changing that would be a different decision about how the prop plays.

I considered swapping the break for a continue in each of the three loops. It would work, but the same scan would still be written out three times with small variations, which is how the same mistake comes to stand in all three. I would rather have one private method, CollectAtPlace, that takes the list, the place and whether the source's group is to be skipped. It adds every match and has no path that ends the scan early.

Clearing TargetPlayers inside Load is the other obvious candidate for the stale half. I prefer not to do it there. A subclass may set its targets some other way and probably would not expect Load to wipe them, and a direct call to SelectTargets would still leave the old value. Having each of these helpers assign the property on every path puts the guarantee where the selection is made.

CollectAtPlace works on tempList, which the class shares between prop instances under a lock. I leave the locking, clearing and copying with the callers, because the copy made by ToArray has to happen under the same lock as the collection. SelectFirstPlacePlayerOfOtherGroup also collects repeatedly before it copies. The method therefore relies on its caller holding the lock, and I state that both on the method and at the field, whose comment today speaks of a lock in each helper.

In the walk over places, the early return becomes a break. Reaching the source's own place means every better place yielded nobody, because a non-empty tempList already ends the loop. So the list is empty at that point and the assignment below gives null. The order of the checks stays as it is: the source's own place is tested before anyone at that place is collected, so an enemy tied with the source is still not targeted.

The finished test deserves care. These loops read Player.IsFinished, on the inner player object, and I keep exactly that access in CollectAtPlace. I do not want to slip in a different notion of finished while repairing the scan, because the two might change at different moments. Qualifying players are still added in list order, so the order within the resulting array does not change either.

For callers, the signatures of the three helpers stay, and so do their results when the source is not first, the walk does not reach the source's own place, and each place has one holder. What a caller can notice is null where an old array used to remain, and more or different targets when a place is shared. InstantProps calls ApplyEffect on TargetPlayers[i], so its loop has to cope with null. Null is already what these helpers give when nobody qualifies, so this is probably handled, but it is worth confirming.

Tests should run each helper twice on one prop, first with the source behind an unfinished enemy leader and then with the source leading, and expect null the second time. For the walk, a source in second place behind a teammate should also end with null after an earlier successful selection. The tie case should be run with T, E, F and E, T, F and expect only E from both enemy-only helpers. SelectFirstPlace needs a finished and an unfinished leader in both orders, expecting the unfinished one each time, and a case where every leader has finished, expecting null.

@@ -4,6 +4,8 @@
  * usually fill TargetPlayers with one of the protected Select helpers. ApplyEffect and the
  * HitAnimation overloads then act on each target. The helpers that filter lists share one static
  * tempList under a lock and copy it with ToArray, so every TargetPlayers array is the prop's own.
+ * The first-place helpers assign TargetPlayers on every call, so targets from an earlier
+ * selection never survive in it, and list order does not decide who qualifies.
  * SourcePlayer must be set before any helper runs, because group and rank checks read it.
  */
 using System;
@@ -33,7 +35,8 @@
         public PlayerController SourcePlayer { get; protected set; }
 
         /// <summary>
-        /// May be null or empty after selection. Load treats both as no target.
+        /// May be null or empty after selection. Load treats both as no target. The first-place
+        /// helpers set null when nobody qualifies, also when the source itself is first.
         /// </summary>
         public PlayerController[] TargetPlayers { get; protected set; }
         public bool IsTargetLocked { get; protected set; }
@@ -180,36 +183,12 @@
                 tempList.Clear();
                 const int FIRST_PLACE = 1;
 
-                // When the source itself is first, the method does nothing and TargetPlayers keeps
-                // its earlier value.
+                // A source in first place collects nobody and so ends up without a target.
+                // Teammates of the source do qualify here.
                 if (SourcePlayer.Player.Rank != FIRST_PLACE)
-                {
-                    for (int i = 0; i < allPlayers.Count; ++i)
-                    {
-                        if (allPlayers[i].Player.Rank == FIRST_PLACE)
-                        {
-                            if (!allPlayers[i].Player.IsFinished)
-                            {
-                                tempList.Add(allPlayers[i]);
-                            }
-                            else
-                            {
-                                // Scanning stops at the first finished rank-1 player. Only
-                                // unfinished rank-1 players listed before it are kept.
-                                break;
-                            }
-                        }
-                    }
-
-                    if (tempList.Count == 0)
-                    {
-                        TargetPlayers = null;
-                    }
-                    else
-                    {
-                        TargetPlayers = tempList.ToArray();
-                    }
-                }
+                    CollectAtPlace(allPlayers, FIRST_PLACE, false);
+
+                TargetPlayers = tempList.Count > 0 ? tempList.ToArray() : null;
             }
         }
 
@@ -220,35 +199,11 @@
                 tempList.Clear();
                 const int FIRST_PLACE = 1;
 
+                // Teammates sharing first place are skipped, and enemies beside them still count.
                 if (SourcePlayer.Player.Rank != FIRST_PLACE)
-                {
-                    for (int i = 0; i < allPlayers.Count; ++i)
-                    {
-                        if (allPlayers[i].Player.Rank == FIRST_PLACE)
-                        {
-                            // The scan stops at the first rank-1 player that is finished or in the
-                            // source's group. Teammates sharing first place can therefore block
-                            // enemies listed after them.
-                            if (!allPlayers[i].Player.IsFinished && !IsMyGroup(allPlayers[i]))
-                            {
-                                tempList.Add(allPlayers[i]);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (tempList.Count == 0)
-                    {
-                        TargetPlayers = null;
-                    }
-                    else
-                    {
-                        TargetPlayers = tempList.ToArray();
-                    }
-                }
+                    CollectAtPlace(allPlayers, FIRST_PLACE, true);
+
+                TargetPlayers = tempList.Count > 0 ? tempList.ToArray() : null;
             }
         }
 
@@ -262,40 +217,41 @@
                 // next.
                 for (int cur_place = 1; cur_place <= allPlayers.Count; ++cur_place)
                 {
-                    if (SourcePlayer.Player.Rank == cur_place) // Should not apply onto self.
-                        return;
-
-                    // Look up the player with rank `cur_place'.
-                    for (int i = 0; i < allPlayers.Count; ++i)
-                    {
-                        if (allPlayers[i].Player.Rank == cur_place)
-                        {
-                            // The other group.
-                            if (!allPlayers[i].Player.IsFinished && !IsMyGroup(allPlayers[i]))
-                            {
-                                tempList.Add(allPlayers[i]);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Should not apply onto self. Nothing has been collected when the walk gets
+                    // here, so the source ends up without a target.
+                    if (SourcePlayer.Player.Rank == cur_place)
+                        break;
+
+                    CollectAtPlace(allPlayers, cur_place, true);
                     // Stops at the first place where some enemy was collected. Otherwise the next
                     // place is tried.
                     if (tempList.Count != 0) break;
                 }
 
-                if (tempList.Count == 0)
-                {
-                    TargetPlayers = null;
-                }
-                else
-                {
-                    TargetPlayers = tempList.ToArray();
-                }
+                TargetPlayers = tempList.Count > 0 ? tempList.ToArray() : null;
             }
         }        
+
+        /// <summary>
+        /// Adds every unfinished player holding the given place to tempList, in list order. With
+        /// enemiesOnly set, players in the source's group are left out as well. A player who does
+        /// not qualify is skipped and never ends the scan, so others sharing the place are still
+        /// found. The caller must hold the lock on tempList and clear it beforehand.
+        /// </summary>
+        private void CollectAtPlace(IList<PlayerController> allPlayers, int place, bool enemiesOnly)
+        {
+            for (int i = 0; i < allPlayers.Count; ++i)
+            {
+                PlayerController candidate = allPlayers[i];
+                if (candidate.Player.Rank != place || candidate.Player.IsFinished)
+                    continue;
+
+                if (enemiesOnly && IsMyGroup(candidate))
+                    continue;
+
+                tempList.Add(candidate);
+            }
+        }
 
         protected void ShowWOW(PlayerController target)
         {
@@ -342,8 +298,9 @@
 
 
 		/// <summary>
-		/// One list shared by every prop instance. The lock in each helper keeps concurrent
-		/// selections from mixing entries.
+		/// One list shared by every prop instance. The lock in each Select helper that uses it
+		/// keeps concurrent selections from mixing entries. CollectAtPlace takes no lock itself
+		/// and relies on the one its caller holds.
 		/// </summary>
 		private static List<PlayerController> tempList = new List<PlayerController>();
 	}
